Only one assertion group in the command tests checks that messages are culture-independent, and only under German culture. The sweep and pulse tests, which write negative values, exponent forms and a comma-separated voltage list, run under whatever culture the test runner happens to have. On a machine with a dot decimal separator they never meet a comma decimal separator, which is exactly what would break a list message. The message tests should run under several cultures and expect identical text each time. The current culture must still be restored even when an assertion fails.

Today the first test saves Thread.CurrentThread.CurrentCulture, switches to de-DE, runs three assertions on SourVoltImm inside a try block and restores the saved culture in finally. That is the only place where a culture is set on purpose. SweepAndPulseSetupsWriteTheirMessages has no such guard, so its expectations, such as ":SOUR1:VOLT:STAR -1.5", ":SOUR1:LIST:VOLT 0,0.5,1" and ":SOUR2:PULS:DEL 5E-05", are checked only under the runner's own culture. On a typical English or invariant setup the decimal separator is already a dot, so a culture-sensitive formatter would pass there and the test would prove nothing about culture.

The list message is the most fragile case. The values are separated by commas, so under a comma-decimal culture a culture-sensitive formatter would turn the list of three values into something the instrument reads as four. The test claims "whole numbers are written without a decimal point" and joins values "with no spaces", and both claims deserve checking where a comma decimal separator is in force.

I want a small helper at the end of the class that runs a body once under each of a fixed set of cultures. The set is the invariant culture, de-DE and fr-FR. Both of the named cultures use a comma as the decimal separator, and French also uses a different group separator, so they differ from the invariant culture in ways that matter for number text. The helper saves the thread culture once, loops, and restores it in a single finally. A failed assertion in any pass therefore still leaves the thread as it found it. The comment about restoring in finally moves with that logic. I build the CultureInfo objects inside the helper rather than in a static field, so nothing is shared between tests, which keeps the header's promise.

The first test then hands its existing assertions to the helper as a lambda. The lambda's braces sit where the try block's braces were, so the body keeps its indentation and its exact expectations, and only the opening and closing change. Its leading comment changes because the test no longer names a single culture. It now explains that German and French are among the cultures tried. The InvalidOperationException check and everything after it stay outside, as they are now.

For the sweep test I considered wrapping its body in a lambda as well. That would re-indent every assertion for no gain in meaning. Instead the fact method becomes a one-line call that passes a private static method to the helper, and the existing assertions move into that method unchanged. The test name xUnit reports stays SweepAndPulseSetupsWriteTheirMessages, and every check it made before is still made, now three times.

For an example, take SourVoltStar with Start = -1.5. The present test asserts ":SOUR1:VOLT:STAR -1.5" once, under the machine's culture. The new test asserts the same text under the invariant culture, then under de-DE with "," as the decimal separator, then under fr-FR. SourListVolt with { 0, 0.5, 1 } must give ":SOUR1:LIST:VOLT 0,0.5,1" in all three passes. The first test's ":SOUR2:VOLT 0.5" was previously checked under de-DE only and is now checked under all three.

An edge case is that a failure message from xUnit will not say which culture the pass ran under. The expected and actual strings show the separator that went wrong, so this is acceptable and keeps the helper simple. The reply-parsing and status-byte tests deal with integers and raw bytes, so I leave them out. Culture does not bear on what they check.

Nothing outside this class changes. The helper and the extracted method are private, no public name moves, and no assertion is dropped or loosened. The only observable difference is that the existing expectations now hold in more cultures.

@@ -23,12 +23,10 @@
 		[Fact]
 		public void MessagesCarryChannelParametersAndTheMnemonicsTheSessionsMatch()
 		{
-			// Saves the thread culture so the finally block can put it back. German culture uses a
-			// comma as the decimal separator, so the expected "0.5" shows that messages are
+			// Runs under each culture of InEachCulture. German and French culture use a comma as
+			// the decimal separator, so the expected "0.5" in every pass shows that messages are
 			// written without regard to the current culture.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
+			InEachCulture(() =>
 			{
 				// The expected header SOUR2 shows that this ChannelWithFrame writes the number 2,
 				// while Channel.Ch1 below gives SOUR1.
@@ -38,13 +36,7 @@
 				Assert.Equal(":SOUR2:VOLT", command.PeekMnemonic());
 				// 1e-5 comes out in exponent form as 1E-05 rather than as fixed decimals.
 				Assert.Equal(":SOUR1:VOLT 1E-05", new SourVoltImm { Channel = Channel.Ch1, Source = 1e-5 }.ToCommandString());
-			}
-			finally
-			{
-				// Restored in finally so that a failed assertion does not leave the German culture
-				// on the thread.
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			});
 			// With no Channel set, ToCommandString throws InvalidOperationException instead of
 			// writing a header without a number.
 			Assert.Throws<InvalidOperationException>(() => new SourVoltImm { Source = 1 }.ToCommandString());
@@ -67,6 +59,13 @@
 
 		[Fact]
 		public void SweepAndPulseSetupsWriteTheirMessages()
+		{
+			// List values are separated by commas, so the messages must not pick up a comma
+			// decimal separator from the current culture.
+			InEachCulture(SweepAndPulseMessages);
+		}
+
+		private static void SweepAndPulseMessages()
 		{
 			// Negative values keep their sign and decimals.
 			Assert.Equal(":SOUR1:VOLT:STAR -1.5", new SourVoltStar { Channel = Channel.Ch1, Start = -1.5 }.ToCommandString());
@@ -156,5 +155,29 @@
 			// Fewer than eight bytes throws ArgumentException.
 			Assert.Throws<ArgumentException>(() => new DataFmtIEEE754(new byte[7]));
 		}
+
+		/// <summary>
+		/// Runs the body once under the invariant culture and once under each of two cultures
+		/// that use a comma as the decimal separator, so every pass must give the same text.
+		/// </summary>
+		private static void InEachCulture(Action body)
+		{
+			CultureInfo[] cultures = { CultureInfo.InvariantCulture, new CultureInfo("de-DE"), new CultureInfo("fr-FR") };
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				foreach (CultureInfo current in cultures)
+				{
+					Thread.CurrentThread.CurrentCulture = current;
+					body();
+				}
+			}
+			finally
+			{
+				// Restored in finally so that a failed assertion does not leave another culture
+				// on the thread.
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
 	}
 }
